Long reports are hard to find your way around. A report with many tables shows them one after another in every format, with no overview of what it contains or how big each part is. The PDF has no bookmarks and no way to jump to a table. It also gives no early sign that a table is cut short, because the only notice sits at the bottom of that table.

When a report has more than one table, each export should open with a contents overview that lists every table with its row count. In the HTML and the PDF the entries should link to the tables, and the PDF entries should also show page numbers. In the PDF, the overview should say when a table shows only part of its rows. The PDF should also carry an outline entry for every table, so a reader can move between tables in any viewer.

Today each renderer writes the report header, the incomplete-report warnings and the disclaimer. After that it loops over `r.Tables` and writes every table under its title. Nothing before the first table says how many tables follow or how large they are. In the HTML, the `<h2>` headings carry no id, so nothing can link to them. In the PDF, the table headings are plain paragraphs with bold text and `KeepWithNext`. A viewer therefore shows no outline, and a reader of a long landscape document can only scroll. The CSV writes the tables back to back after a blank line, with a title line and an optional column line each. Someone scanning the file, or a script splitting it, has no summary of what comes next.

The PDF has one more problem. It paints at most `MaxPdfRowsPerTable` rows per table, and the only sign of truncation is the "... and N more rows" paragraph placed after the last painted row. For a table of 2,000 rows, that notice appears about 1,500 rows into the document. An investigator reading from the front learns only at that point that the PDF is not the whole list. The overview is the natural place to say this up front.

What I want is one contents block, built the same way in all three formats. It lists the tables in order, each with its row count, and in the PDF with how many of those rows are actually shown. A table without columns has no rows rendered in HTML or PDF, so its entry shows only the title and no count. A report with a single table gains nothing from an overview, so the block appears only from two tables upward. I keep that threshold in one private constant so the three renderers cannot drift apart.

The row wording goes into one helper so that the formats agree. It formats counts with the invariant culture and group separators, because the CSV is already invariant-minded and a report should not change with the machine's locale. It returns "1 row", or "N rows" otherwise. When given a paint limit below the count, it returns "L of N rows shown". The HTML and CSV callers pass no limit, since both contain every row. Only the PDF caller passes `MaxPdfRowsPerTable`. With limit 1500 and 2,000 rows the result is "1,500 of 2,000 rows shown". With 3 rows it stays "3 rows", because the limit is not below the count.

For link targets I need names that are unique and safe in an HTML id and as a MigraDoc bookmark name. Table titles are neither: two tables can share a title, and titles contain spaces and arbitrary characters that would need escaping. A one-based position, "t1", "t2" and so on, is unique per report, needs no encoding and means the same in HTML and PDF. A small helper builds it, so the contents entry and its heading always agree. Today the loops use `foreach` over `r.Tables`, and I keep that. I add a counter instead of switching to an indexed loop, because all the code needs from `Tables` is enumeration. For the threshold I call LINQ's `Count()`, which works whatever collection type `Tables` has.

In the HTML, the contents is a `div` with class `toc` and id `contents`. It holds a heading and an ordered list of links. Each link text goes through `H` like every other piece of report text, and the row count follows in a `note` span. Every `<h2>` now carries `id="tN"`. When the contents is present, each table section also ends with a small "Back to contents" link, so a long HTML page can be navigated both ways. The stylesheet gains a `.toc` rule in the same tone as `.warn`. The block sits after the disclaimer and before the first table, so the order of header, warnings and disclaimer is unchanged.

In the PDF, I mark each table heading with `OutlineLevel.Level1`. That makes MigraDoc's renderer emit an outline entry per table for every report, including single-table ones, where it is harmless. Each heading also gets a bookmark with the same "tN" name. The contents paragraphs carry a local hyperlink to that bookmark around the title, the row summary with the paint limit, and a page reference field for the same bookmark. MigraDoc resolves page references during its formatting pass, so the page number is filled in by the renderer without a second pass from me. The truncation paragraph after a cut-off table stays exactly as it is. The overview adds information and takes nothing away from that notice.

In the CSV I follow the pattern the file already uses for metadata lines: a marker cell, then values, like the existing "INCOMPLETE" lines. Each table gives one line, "TABLE", its title, and for tables with columns its row summary. The lines go right after the disclaimer, before the first blank-line-separated table. Every cell still goes through `CsvCell`, so a table title that starts with "=" is still neutralised, and the comma in "2,000 rows" stays inside its quoted cell.

An alternative would be to push the row counts into the existing table-title lines or the `<h2>` text. That would change the text of every heading and every table title line, and it would not give the up-front overview that is the point of the change. Another option is a contents page built from MigraDoc's TOC facilities with tab leaders. That is heavier than needed, and it would make the three formats look different. Plain paragraphs with a link and a page field match the way the rest of the PDF is built.

The hash does not change. `DataHash` still covers only title, period, domain, table titles and rows. The contents is derived entirely from those same titles and the row counts, so it adds no new data, and already stamped hashes still verify. The footer and the final stamp are untouched.

For callers, single-table reports look the same except for two details: the HTML headings gain an id attribute, and the PDF gains an outline. Reports with two or more tables gain the contents block in all three outputs and the back links in HTML. The CLI writes whatever the renderers return, so it needs no change. The existing CSV assertions check `CsvCell` directly or use `Contains` on the CSV, so the extra lines do not disturb them. An HTML assertion on an exact bare `<h2>` would need updating, and that still has to be checked.

Take a report with two tables, "Logons" with 2,000 rows and "Lockouts" with 3 rows, both with columns. Today the HTML goes straight from the disclaimer to `<h2>Logons</h2>`. The CSV goes from the disclaimer to a blank line and "Logons". The PDF goes from the italic disclaimer to the bold "Logons" heading, and there is no outline. With the change, the HTML lists "Logons (2,000 rows)" and "Lockouts (3 rows)" as links to `#t1` and `#t2`. The CSV gains `"TABLE","Logons","2,000 rows"` and `"TABLE","Lockouts","3 rows"`. The PDF shows "1. Logons (1,500 of 2,000 rows shown), page 1" and "2. Lockouts (3 rows), page …", with the page filled in at render time, plus two outline entries.

Tests should pin down four things. A single-table report produces no contents in any format. A two-table report produces the contents lines in the CSV with the invariant-formatted counts. The HTML contains the `t1` and `t2` anchors and the escaped titles in the links. A table over the PDF limit is summarised as "L of N rows shown" while the HTML and CSV report the full count. A column-less table should appear in the overview without a count, and a PDF with several tables should still render without errors.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Turns a <see cref="Report"/> into a self-contained HTML page, a CSV, or a PDF. The PDF is
 /// painted with MigraDoc; PdfSharp is told once per process, before the first PDF, to use the
-/// system's fonts unless a font resolver is already in place.
+/// system's fonts unless a font resolver is already in place. Reports with several tables open
+/// with a contents overview (row counts, and in HTML and PDF links to each table); every PDF table
+/// heading is also a PDF outline entry.
 /// </summary>
 public static class ReportRenderers
 {
@@ -25,6 +27,23 @@
     /// </summary>
     private static string H(string s) => System.Net.WebUtility.HtmlEncode(s ?? "");
 
+    /// <summary>From this many tables on, every format starts with a contents overview.</summary>
+    private const int MinTablesForContents = 2;
+
+    /// <summary>Link target of the n-th table (1-based): an HTML id and a PDF bookmark name. Titles
+    /// can repeat and need escaping, positions do not.</summary>
+    private static string Anchor(int n) => "t" + n.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>"1 row", "2,000 rows"; with a paint limit below the count, "1,500 of 2,000 rows shown".
+    /// Counts use the invariant culture so the overview does not change with the machine's locale.</summary>
+    private static string RowSummary(int rows, int? shown = null)
+    {
+        var total = rows.ToString("N0", CultureInfo.InvariantCulture);
+        if (shown is int s && s < rows)
+            return s.ToString("N0", CultureInfo.InvariantCulture) + " of " + total + " rows shown";
+        return rows == 1 ? "1 row" : total + " rows";
+    }
+
     /// <summary>SHA-256 over the report's text content; stamped in the footer so the sealed PDF can
     /// be told apart from any edited copy (the investigator's evidence-integrity need).</summary>
     public static string DataHash(Report r)
@@ -51,7 +70,8 @@
          .Append(H(r.Title)).Append("</title><style>")
          .Append("body{font-family:Segoe UI,Arial,sans-serif;margin:24px;color:#1b2430}h1{color:#0b2a3f}h2{color:#0f5a7a;border-bottom:1px solid #cbd5e1;padding-bottom:4px;margin-top:28px}")
          .Append("table{border-collapse:collapse;width:100%;margin:8px 0}th,td{border:1px solid #cbd5e1;padding:5px 8px;text-align:left;vertical-align:top;font-size:13px}th{background:#eef2f7}")
-         .Append(".warn{background:#fff7ed;border:1px solid #fdba74;padding:8px 12px;margin:12px 0}.note{color:#475569;font-size:12px}</style></head><body>");
+         .Append(".warn{background:#fff7ed;border:1px solid #fdba74;padding:8px 12px;margin:12px 0}.note{color:#475569;font-size:12px}")
+         .Append(".toc{background:#f8fafc;border:1px solid #cbd5e1;padding:8px 12px;margin:12px 0}.toc ol{margin:4px 0 0 0}</style></head><body>");
         o.Append("<h1>").Append(H(r.Title)).Append("</h1>");
         o.Append("<p>").Append(H(r.Domain.Length > 0 ? r.Domain + " - " : "")).Append(H(r.Period))
          .Append("<br><span class=\"note\">Prepared ").Append(r.GeneratedUtc.ToString("yyyy-MM-dd HH:mm"))
@@ -66,9 +86,28 @@
 
         o.Append("<p class=\"note\">").Append(H(r.Disclaimer)).Append("</p>");
 
+        // The overview links to each table by position; tables without columns show no count
+        // because none of their rows are rendered.
+        var withContents = r.Tables.Count() >= MinTablesForContents;
+        if (withContents)
+        {
+            o.Append("<div class=\"toc\" id=\"contents\"><b>Contents</b><ol>");
+            var ti = 0;
+            foreach (var t in r.Tables)
+            {
+                ti++;
+                o.Append("<li><a href=\"#").Append(Anchor(ti)).Append("\">").Append(H(t.Title)).Append("</a>");
+                if (t.Columns.Count > 0) o.Append(" <span class=\"note\">(").Append(H(RowSummary(t.Rows.Count))).Append(")</span>");
+                o.Append("</li>");
+            }
+            o.Append("</ol></div>");
+        }
+
+        var n = 0;
         foreach (var t in r.Tables)
         {
-            o.Append("<h2>").Append(H(t.Title)).Append("</h2>");
+            n++;
+            o.Append("<h2 id=\"").Append(Anchor(n)).Append("\">").Append(H(t.Title)).Append("</h2>");
             // A table without columns shows only its title and note.
             if (t.Columns.Count > 0)
             {
@@ -84,6 +123,7 @@
                 o.Append("</table>");
             }
             if (t.Note.Length > 0) o.Append("<p class=\"note\">").Append(H(t.Note)).Append("</p>");
+            if (withContents) o.Append("<p class=\"note\"><a href=\"#contents\">Back to contents</a></p>");
         }
 
         o.Append("<p class=\"note\">Data hash (SHA-256): ").Append(DataHash(r)).Append("</p></body></html>");
@@ -110,6 +150,15 @@
         o.AppendLine(CsvCell(r.Title) + "," + CsvCell(r.Period) + "," + CsvCell($"Prepared {r.GeneratedUtc:yyyy-MM-dd HH:mm} UTC"));
         foreach (var w in r.Warnings) o.AppendLine(CsvCell("INCOMPLETE") + "," + CsvCell(w));
         o.AppendLine(CsvCell(r.Disclaimer));
+        // One overview line per table, in the same marker style as the INCOMPLETE lines; the CSV
+        // holds every row, so no paint limit applies here.
+        if (r.Tables.Count() >= MinTablesForContents)
+        {
+            foreach (var t in r.Tables)
+                o.AppendLine(t.Columns.Count > 0
+                    ? CsvCell("TABLE") + "," + CsvCell(t.Title) + "," + CsvCell(RowSummary(t.Rows.Count))
+                    : CsvCell("TABLE") + "," + CsvCell(t.Title));
+        }
         foreach (var t in r.Tables)
         {
             o.AppendLine();
@@ -186,13 +235,38 @@
         note.Format.SpaceBefore = 6;
         note.Format.SpaceAfter = 6;
 
+        // The overview says up front when a table is cut to MaxPdfRowsPerTable, links each title
+        // to its heading's bookmark and shows the page the renderer resolves for it.
+        if (r.Tables.Count() >= MinTablesForContents)
+        {
+            var ch = section.AddParagraph("Contents");
+            ch.Format.Font.Bold = true;
+            ch.Format.SpaceBefore = 6;
+            var ti = 0;
+            foreach (var t in r.Tables)
+            {
+                ti++;
+                var entry = section.AddParagraph($"{ti}. ");
+                var link = entry.AddHyperlink(Anchor(ti));
+                link.AddText(t.Title);
+                if (t.Columns.Count > 0) entry.AddText(" (" + RowSummary(t.Rows.Count, MaxPdfRowsPerTable) + ")");
+                entry.AddText(", page ");
+                entry.AddPageRefField(Anchor(ti));
+            }
+        }
+
+        var n = 0;
         foreach (var t in r.Tables)
         {
+            n++;
             var h = section.AddParagraph(t.Title);
             h.Format.Font.Size = 11;
             h.Format.Font.Bold = true;
             h.Format.SpaceBefore = 10;
             h.Format.KeepWithNext = true;
+            // Every table heading becomes a PDF outline entry and the target of its contents line.
+            h.Format.OutlineLevel = OutlineLevel.Level1;
+            h.AddBookmark(Anchor(n));
 
             if (t.Columns.Count > 0)
             {
